When a link's regions contain the same region more than once, its tree node shows identical leaves that a user cannot tell apart, so the tree misstates how many regions apply. Each region name should appear once under the node, in its present order.

The loop in ToTreeViewNodes walks InRegions and adds a leaf for every entry without checking what is already under NewNode. The leaf is built from regionsPair.Name alone, with no key and no Tag, so two entries with the same name give two leaves that nothing on screen or in the node distinguishes. Elsewhere in the program, region sets are appended to a link's InRegions with AddRange. That call probably does not filter repeats, though this still has to be checked, so overlapping sets would end up here as duplicates.

I want to fix this where the leaves are made and leave InRegions alone. The collection is data that other code may read or count, and the repeats only do harm once they are displayed. A HashSet of names already added fits the existing foreach and keeps the order of first appearance. LINQ's Distinct would be shorter, but its documentation does not promise an order. Asking NewNode.Nodes.ContainsKey would not work as things stand, because the leaves never get a Name, and that lookup ignores case anyway.

Take a link whose regions are named North, South, North. At present the node gets three leaves in that order; afterwards it gets North and South. With North and north, both leaves stay, since the set compares strings exactly and the two texts really differ. Two different regions that share a name also collapse into one leaf. I accept that, because the leaf carries only the name and the second one tells the user nothing. The regions behind it remain reachable through the ParentNode in Tag.

A test should pin down the repeated name giving one leaf, the order of first appearance, the case-differing names staying separate, and an empty InRegions giving no children. It should also check that InRegions itself still holds every entry after the call. The summary at the top and the comment above the loop both promise a child per region, so their wording has to follow.

@@ -2,8 +2,8 @@
  * Links a base object to a parent object and a set of regions, turns the link into a WinForms tree
  * node, and filters lists of such links by region. ToTreeViewNodes shows the object's Name as the
  * node text and keys the node by its TreeViewName with an optional prefix. It also stores the
- * ParentNode in Tag and adds one child per region. ParentNodes filters the same way as the
- * parameter collection and returns a new list of the same ParentNode objects.
+ * ParentNode in Tag and adds one child per distinct region name. ParentNodes filters the same way
+ * as the parameter collection and returns a new list of the same ParentNode objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +38,16 @@
             // Tag holds this ParentNode so that code given the TreeNode can reach the link behind
             // it.
             NewNode.Tag = this;
-            // Each region becomes a leaf child whose text is the region's name; with no regions
-            // the node has no children.
+            // Each distinct region name becomes one leaf child, in order of first appearance; with
+            // no regions the node has no children. A leaf carries nothing but the name, so a
+            // repeated entry would only show up as an identical second leaf.
+            var addedRegionNames = new HashSet<string>();
             foreach (var regionsPair in InRegions)
             {
+                if (!addedRegionNames.Add(regionsPair.Name))
+                {
+                    continue;
+                }
                 TreeNode BaseNameExactNode = new TreeNode(regionsPair.Name);
                 NewNode.Nodes.Add(BaseNameExactNode);
             }
